The hit-rate aura can be limited to a single race only. Param2 takes either nothing, meaning every race, or one race number, and text such as "1,3" makes the skill fail while its parameters are being set. A designer who wants the bonus on two allied races but not on everyone has no way to say so in one skill. Param2 should accept several race numbers separated by commas, with a unit of any listed race receiving the bonus. Empty and single-number values must behave as they do today, and a malformed entry must still fail loudly.

The race limit of this skill lives in one field, Race, which holds a single ResCreature.eRace. SetParameters fills it from Res_Skill.Param2: empty text gives eRace.None, and anything else goes whole into int.Parse and is cast to the enum. The scan then asks IsNoneOrSameRace( ut, Race ) for each unit in the current area. So the data can express exactly two things, every race or one race, and nothing in between.

The gap shows as soon as someone writes the obvious thing. With Param2 set to "1,3", int.Parse receives the whole string, its default style does not accept a comma, and it throws a FormatException. Race is never assigned and SetParameters does not complete. That is a limit of the field's shape and not of the scan, because the scan already asks its question one unit at a time and does not care how many races stand behind the answer.

What I want is for Param2 to be a comma-separated list of the same numbers it holds now. The field becomes a list of eRace values, the parsing moves into a small function that turns the text into that list, and the question about a unit becomes whether any entry in the list accepts it. Each entry is still judged by IsNoneOrSameRace, so what counts as the same race stays with the helper that decides it today.

The enum also invites another approach: treat the number as a bit mask and combine races by adding them. I reject that because it changes what existing data means. A "3" selects the race numbered 3 today; read as a mask, it would select the races at the first two bits instead. A comma cannot collide in that way, since no text containing one gets through int.Parse now. Every value that works today therefore keeps its reading, and only text that currently throws gains a meaning.

For empty Param2 I put eRace.None into the list as its only entry instead of leaving the list empty and teaching the check that empty means everyone. That way an unrestricted skill makes the very same call as before, IsNoneOrSameRace( ut, eRace.None ), and there is no second rule for what unrestricted means. It also settles what happens if somebody writes the number of None next to other races: that entry answers for itself, which, judging by the helper's name, probably means that it lets everyone in.

The field needs a starting value too, because a null list would fail in the check if a scan ever ran before SetParameters. I start it with the same single None entry. Today an unset Race holds the enum's zero value, which is probably None as well, so I expect no difference there. In practice the parameters are probably always set first, and this is only about not introducing a new way to crash.

Two concrete values show the effect. With "3", the present lines set Race to the enum value 3, and a unit passes when IsNoneOrSameRace( ut, 3 ) is true; the new lines build a list holding just 3 and make that one call, with the same answer. With "1,3", the present lines throw. The new lines split the text into "1" and "3", build a list of those two values, and accept a unit of race 3 on the second call after the first one says no. A unit of race 2 is refused by both and goes to the branch for units that do not qualify, provided None is neither 1 nor 3.

I want bad data to stay loud. It would be easy to drop blank entries or to use a parse that skips what it cannot read, but then "1,,3" or "1,x" would give an aura that quietly covers fewer races than the author meant, and nobody would see why. Each entry goes through int.Parse, so a blank or misspelled one throws, just as a misspelled single number does today. Spaces are no trouble, since int.Parse accepts them around a number, and "1, 3" reads the same as "1,3".

The function builds a fresh list and returns it, and SetParameters assigns the result only once the whole text has been read. That matters in two cases. If the parameters are set again, for example for a different skill level, the entries replace the earlier ones instead of piling up behind them. And if one entry throws halfway, the field keeps its previous content instead of half of the new one, which matches how the single field behaves when the parse fails now.

I parse when the parameters are set and not during the scan. The scan visits every unit in the area, so splitting a string there would create garbage for each of them to reach the same result every time. Walking a short list is cheap by comparison, and it stops at the first race that matches. A race written twice is stored once, since a second copy could only repeat a question already answered with no.

The comments have to follow the behaviour. The summary at the top says the bonus is limited to one race, and the note in SetParameters says any non-empty text must parse as an integer; both become false. The Korean line describing [x2] should also tell whoever fills in the data what the format is. One thing still has to be checked elsewhere: if the skill's description text substitutes Param2 to show a race name, that code probably expects a single number and would need to understand the list before a row with several races ships. Rows that hold one number are unaffected.

A test should pin down the compatible cases first: empty text accepts units of different races, and "3" accepts race 3 and refuses another. Then come the new ones: "1,3" and "1, 3" accept both races and refuse a third, "1,1" behaves like "1", and "1,,3" and "1,x" throw. A last case sets the parameters twice with different lists and confirms that only the second one counts. The amount of the bonus needs no new case, because the line computing fIncRate from Param1 stays as it is.

@@ -1,21 +1,27 @@
 /*
  * Keeps a hit-rate bonus, as a fraction, on targetable units in the area while the owner lives,
- * optionally limited to one race. The skill is passive: Action does nothing, both usability checks
- * return true and IsSkillAttack returns false. StartSkill seeds the owner as a target. Every half
- * second Tick adds units that qualify and removes those that have stopped qualifying.
+ * optionally limited to the races listed in Param2. The skill is passive: Action does nothing, both
+ * usability checks return true and IsSkillAttack returns false. StartSkill seeds the owner as a
+ * target. Every half second Tick adds units that qualify and removes those that have stopped
+ * qualifying.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
 // 아군 병력 중 명중률이 [x1]% 만큼 증가합니다.
 // 대상: [x2] 종족 명중률 [x1] 상승
+// [x2]: 쉼표로 구분된 종족 번호 목록 (예: "3" 또는 "1,3"), 비어 있으면 모든 종족
 public class Skill_IncHRAll : Skill
 {
 	private static readonly string		name_IncRate = "Skill_IncHRAll_IncRate";
 	private CryptoFloat encryptedIncRate = new CryptoFloat(name_IncRate, 0);
 	private float fIncRate{ get { return encryptedIncRate.value; } set { encryptedIncRate.value = value; } }
 
-	ResCreature.eRace		Race;
+	private const char		RaceSeparator = ',';
+
+	// A unit qualifies when any entry accepts it. eRace.None as the only entry means no race limit.
+	private List<ResCreature.eRace>		Races = new List<ResCreature.eRace>() { ResCreature.eRace.None };
 
 	public override void		SetParameters( float fSkillLevel )
 	{
@@ -24,16 +30,9 @@
 		// Param1 is a percent: 10 becomes 0.1, the value GetAddHitRate_Value returns.
 		fIncRate = (float)MathEvaluator.Evaluate( Res_Skill.Param1, fSkillLevel ) * 0.01f;
 
-		if ( string.IsNullOrEmpty( Res_Skill.Param2 ) == true )
-		{
-			Race = ResCreature.eRace.None;
-		}
-		else
-		{
-			// An empty Param2 yields eRace.None; any other text must parse as an integer or
-			// int.Parse throws.
-			Race = (ResCreature.eRace)int.Parse( Res_Skill.Param2 );
-		}
+		// Assigned only after the whole text has been read, so a faulty Param2 leaves the
+		// previous races in place.
+		Races = ParseRaces( Res_Skill.Param2 );
 	}
 
 	public override void		Init( ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel )
@@ -75,6 +74,49 @@
 		return fIncRate;
 	}
 
+	// Reads a comma separated list of eRace numbers, such as "3" or "1,3".
+	// Empty text yields eRace.None alone. In any other text every entry must parse as an integer:
+	// a blank or misspelled one makes int.Parse throw instead of silently dropping a race.
+	private static List<ResCreature.eRace>		ParseRaces( string strRaces )
+	{
+		List<ResCreature.eRace>		result = new List<ResCreature.eRace>();
+
+		if ( string.IsNullOrEmpty( strRaces ) == true )
+		{
+			result.Add( ResCreature.eRace.None );
+			return result;
+		}
+
+		string[]		entries = strRaces.Split( RaceSeparator );
+
+		for ( int i = 0; i < entries.Length; ++i )
+		{
+			ResCreature.eRace		race = (ResCreature.eRace)int.Parse( entries[i] );
+
+			// 중복된 종족은 한 번만 저장
+			if ( result.Contains( race ) == false )
+			{
+				result.Add( race );
+			}
+		}
+
+		return result;
+	}
+
+	// 목록의 종족 중 하나라도 일치하면 대상
+	private bool		IsTargetRace( Unit ut )
+	{
+		for ( int i = 0; i < Races.Count; ++i )
+		{
+			if ( IsNoneOrSameRace( ut, Races[i] ) == true )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected override void		Tick()
 	{
 		// A dead owner drops all targets and skips the area scan for this tick.
@@ -90,7 +132,7 @@
 			Unit		ut = GC.GetCurrentAreaUnit( i );
 			
 			// 대상 체크
-			if ( IsNoneOrSameRace( ut, Race ) == true && Owner.IsCanTarget( ut, true, true, false, true, false ) == true )
+			if ( IsTargetRace( ut ) == true && Owner.IsCanTarget( ut, true, true, false, true, false ) == true )
 			{
 				// FindTarget guards both branches, so adds and removals happen only when a unit's
 				// eligibility changes.
